The update tests only cover one kind of failure: a 404 from the server, plus an empty argument list. They never cover a server that answers with another error status and an error page as its body, which a careless download might write into the launcher. They also never cover a server that cannot be reached at all, which is the most common real failure. Both cases should be covered. Each should return false, switch the window to Error and leave the old launcher file untouched, so that a broken update server can never corrupt an installed launcher.

The test class has one success case and one failure case. The failure case serves a 404 with an empty body from the one-shot loopback server and calls UpdateAsync with the URL and a temporary launcher path. It also calls UpdateAsync with no arguments. It then checks that both return false, that both view models end with WindowType set to Error, and that the launcher file still reads "old launcher". That is a good start, but it pins down only one status code and one way of failing.

The first gap is other error statuses. A 404 is the status most likely to be handled by name, for example through a not-found check. A 403, a 500 or a 503 goes through whatever generic status handling UpdateAsync has, probably EnsureSuccessStatusCode or an IsSuccessStatusCode check. The second gap is the error body. The existing 404 serves zero bytes. If the code ignored the status and streamed the body into the launcher anyway, the file would become empty, and the check on "old launcher" would catch that. A real server error comes with an error page, though, and writing that page over the launcher is the failure that matters. I want each error status served with a non-empty body, so that any write of it into the file shows up as a wrong file content.

The third gap is a server that does not answer at all. Connection refused arrives as an exception from the HTTP client, not as a response with a status. UpdateAsync probably catches it and turns it into false and Error, but nothing currently holds it to that. An updater that crashes when the update host is down is the worst outcome for the user, so this case deserves its own test.

For the statuses, the natural form is an AvaloniaTheory with InlineData for 403, 500 and 503. Avalonia.Headless.XUnit is already imported, so the attribute needs no new using. InlineData comes from Xunit, which is also imported. I considered folding these statuses into FailedUpdateShowsErrorAndKeepsLauncher instead. Serve answers exactly one request, though, so each status needs its own listener. Keeping 404 and the empty argument list in that test as they are, and adding a separate theory, changes nothing that test already checks. Each body is "server error"u8.ToArray(). The file's use of collection expressions shows the language version is recent enough for u8 literals.

For the unreachable server, I need a port that nothing listens on. Serve already finds one: it starts a TcpListener on port 0, reads the port the OS picked and stops the probe. After the stop, the port is free. That is exactly what the new test needs, minus the HttpListener that Serve then binds. Rather than copy those four lines, I move them into a small FreePort helper that returns the port. Serve calls it, and the new test calls it and builds an http://127.0.0.1:{port}/launcher URL with no listener behind it. The comment about port 0 moves with the code. I reword its tail, because the port is now also used to have nothing bound to it, not only to let HttpListener bind it.

There is a race: between probe.Stop and the request, another process could take that port. On the loopback address, within a few milliseconds, that is unlikely enough for a test. Serve already relies on the same window for its HttpListener bind, so the new test adds no new kind of fragility.

Here are two concrete inputs. With a 500 and a twelve-byte "server error" body, a correct UpdateAsync returns false, WindowType becomes Error and the file still reads "old launcher". An implementation that ignored the status would return true and leave "server error" in the file, so the first assertion fails. With the free port and no listener, the HTTP client throws a connection error. A correct UpdateAsync returns false and sets Error. An implementation without a catch would let the exception surface from the await, and the test would fail with that exception instead of an assertion.

I deliberately do not assert on CurrentView.Progress in the failure tests. Nothing visible fixes what Progress should read after a failed download, and the existing failure test does not check it either, so an assertion there would be guessing. The same goes for the case of a URL without a launcher path. If UpdateAsync downloads before it checks the argument count, it would send a request that the single-shot Serve listener never answers. The test could then hang rather than fail, so I leave that case out.

Each new test creates its own MainWindowViewModel and its own temporary launcher through OldLauncher, so nothing is shared between theory rows. The unreachable test needs no using, because it owns no listener. The theory rows each dispose their own listener through the using declaration, just as the existing tests do.

The header comment describes what the two tests expect. Now that there are more tests, it would be incomplete, so I extend it with a sentence on the error statuses with a body and on the unreachable server. The success test and the existing failure test keep their bodies exactly as they are. Serve keeps its signature and behaviour; only the way it finds a port moves into FreePort. No check is dropped or loosened.

What the new cases pin down is this: any non-success status with a body, and any connection failure, returns false, shows Error and leaves the old launcher byte for byte. The old launcher is the one thing the user still has if the update fails, so these are the checks I want in place.

@@ -2,7 +2,8 @@
  * Runs the whole update against a one-shot HTTP server on the loopback address. One test serves
  * random bytes and expects them in the launcher file, Progress at 100, no Progress change off the
  * UI thread and WindowType still Warning; the other expects a 404 and an empty argument list each
- * to return false, show Error and leave the old launcher text.
+ * to return false, show Error and leave the old launcher text. The same is expected when other
+ * error statuses come with an error page as body, and when nothing listens on the port at all.
  */
 using System;
 using System.IO;
@@ -21,17 +22,25 @@
 public class UpdateTests
 {
     /// <summary>
+    /// Returns a loopback port that nothing listens on once this returns.
+    /// </summary>
+    private static int FreePort()
+    {
+        // Port 0 makes the OS pick a free port; the probe stops at once so HttpListener can bind
+        // that port, or so that nothing is bound to it at all.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
     /// Answers one request on 127.0.0.1 with the status and body given.
     /// </summary>
     private static HttpListener Serve(int status, byte[] body, out string url)
     {
-        // Port 0 makes the OS pick a free port; the probe stops at once so HttpListener can bind
-        // that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-
+        var port = FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
@@ -98,4 +107,35 @@
         Assert.Equal(DownloadWindowType.Error, noArguments.WindowType);
         Assert.Equal("old launcher", File.ReadAllText(launcherPath));
     }
+
+    [AvaloniaTheory]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task ServerErrorShowsErrorAndKeepsLauncher(int status)
+    {
+        // A non-empty body, so writing the error page into the launcher would change its text.
+        using var server = Serve(status, "server error"u8.ToArray(), out var url);
+        var launcherPath = OldLauncher();
+        var viewModel = new MainWindowViewModel();
+
+        Assert.False(await viewModel.UpdateAsync([url, launcherPath]));
+
+        Assert.Equal(DownloadWindowType.Error, viewModel.WindowType);
+        Assert.Equal("old launcher", File.ReadAllText(launcherPath));
+    }
+
+    [AvaloniaFact]
+    public async Task UnreachableServerShowsErrorAndKeepsLauncher()
+    {
+        // Nothing binds the port, so the connection is refused before any byte arrives.
+        var url = $"http://127.0.0.1:{FreePort()}/launcher";
+        var launcherPath = OldLauncher();
+        var viewModel = new MainWindowViewModel();
+
+        Assert.False(await viewModel.UpdateAsync([url, launcherPath]));
+
+        Assert.Equal(DownloadWindowType.Error, viewModel.WindowType);
+        Assert.Equal("old launcher", File.ReadAllText(launcherPath));
+    }
 }
